When several controls have help, the dimming overlay does not reliably leave them clear. A control sitting inside or overlapping another highlighted control is dimmed where the two meet. A control reaching past the panel edge shifts and shrinks the clear areas of all the others. A scaled, rotated or right-to-left control gets a clear area of the wrong size or place.

Each clear area should cover the control as it appears in the panel, using the enclosing upright box for rotated ones, with no dimmed hairline inside its edge. The dimming strength must stay as it is.

Show builds a mask whose filled parts leave the black rectangle faintly visible and whose holes make it vanish. All shapes go into one GeometryGroup: first the full panel, then one rectangle per control, with FillRule.EvenOdd deciding what is filled. That is correct for exactly one layout, where controls are disjoint, fully inside the panel and untransformed. Outside that layout it goes wrong in three ways, and all three come from how the mask geometry is put together.

The first is parity. Even-odd fills a point that lies in an odd number of shapes. Take a box at (100,50) sized 200x100 and a button inside it at (120,80) sized 60x20, both with help. The point (130,90) lies in the panel, the box and the button, which is three shapes, so it is filled and the button is dimmed in the middle of its clear box. InteractiveHelpScreen passes the keys of its elements-with-help collection to Show, and nothing in that call suggests that nested elements are kept out.

The second is scaling. The DrawingBrush gets only an opacity, so it uses its default mapping: the bounding box of the drawing is stretched to fill the rectangle. Take an 800x600 panel with one control at (700,50) sized 200x30. The part beyond x = 800 lies in one shape only, so it is filled and the drawing now reaches 900. With the one-unit pen adding half a unit on each side, it is 901 wide and gets squeezed into 800.

The damage then hits every other control. One at (100,50) sized 200x30 should be clear from x = 100 to 300, but after the factor of about 0.888 its hole runs from roughly 89 to 267. So a single overflowing control misplaces all the holes, which is the most confusing symptom of the three because the cause sits somewhere else on the screen.

The third is the hole rectangle itself. Only the point (0,0) goes through TransformToAncestor; the size is the raw ActualWidth and ActualHeight. A 200x30 control drawn at double scale covers 400x60 but gets a 200x30 hole. A right-to-left control in a left-to-right panel is mirrored, so its own origin is at its right edge on screen: if it spans 100 to 300, the hole starts at 300 and runs to 500, missing it entirely.

For the last one, TransformBounds on the same GeneralTransform is the natural answer. It maps the whole rectangle and returns the upright box around the result, so the scaled control gives 400x60 and the mirrored one gives 100 to 300. A rotated control gets its enclosing box, which clears a little extra at the corners. I accept that: the holes are plain upright boxes already, and following the exact slanted outline would need the transform attached to each geometry for little visual gain. For an untransformed control the result is the same rectangle as today.

For the parity problem, switching the existing group to FillRule.Nonzero is tempting but wrong, because the panel rectangle is in that group and everything inside it would be filled. Instead I collect only the holes, merge them with Nonzero, and subtract the merged area from the panel using a CombinedGeometry in Exclude mode. The boxes come from TransformBounds and are all upright rectangles, so they wind the same way and their union is simply every point in at least one of them. The point (130,90) is then in the union and stays clear, however many controls overlap there.

Subtraction also settles the overflow at its source. The part of a control outside the panel is not in the panel rectangle, so excluding it adds nothing, and a control wholly outside has no effect. I therefore do not clip each hole against the panel separately; that would be a second guard for something the geometry already guarantees.

Still, I do not want the mapping to depend on the drawing's bounding box. A hole running along a whole edge of the panel makes the remaining area smaller than the panel, and the default stretch would then enlarge it back over the hole. Setting both Viewbox and Viewport to the panel bounds in absolute units pins the mapping at one to one. It also copes with the rectangle's size being cut to whole units: with a panel 800.6 wide the rectangle is 800 wide, and the holes no longer shrink to match. I leave that rounding alone, since it does not move any hole now.

The pen goes as well. Its stroke is centred on each outline, so it leaves half a unit of dimming just inside every hole, and it is what widens the bounds by a unit. Without it the clear area ends exactly at the control's box. The fill brush stays, and so does the 0.1 opacity, so dimmed areas look as strong as before. This thin line is the only difference for an ordinary, well-placed control, apart from the loss of the tiny scaling the pen caused.

Some things deliberately stay put. TransformToAncestor still requires the control to be a visual descendant of the panel, and a control that is not one fails in the same way as now. With no controls at all, the merged area is empty and the whole panel is dimmed, which matches the present result. The signature of Show is unchanged, so its caller needs nothing. A control clipped by a scrolling container inside the panel is a separate matter: its hole still follows its full bounds.

A test should render the overlay from a Canvas of known size to a bitmap on an STA thread and sample alpha values. It should pin down that the nested button's centre is transparent, that a control at (100,50) keeps its hole at 100 to 300 when another overflows at the right edge, that a hole along a full edge does not get stretched over, and that doubled and right-to-left controls are clear across their drawn area. A sample away from every control should keep the faint dimming.

@@ -1,7 +1,8 @@
 /*
  * Builds a black rectangle the size of a panel that dims the whole panel except for holes over
- * given controls. Show resizes the rectangle, gives it an even-odd opacity mask with holes at each
- * control's position in the panel, and adds it to the panel. Remove takes it out again. A
+ * given controls. Show resizes the rectangle, gives it an opacity mask with a hole over the area
+ * each control covers in the panel, and adds it to the panel. Overlapping holes merge, and the mask
+ * is laid over the panel without scaling. Remove takes the rectangle out again. A
  * left-button release on the rectangle raises MouseClicked. CreateOverlayRect also gives callers a
  * separate rectangle of the same size, which is not wired to that event.
  */
@@ -47,40 +48,47 @@
             this.Rectangle.Width = (int) this.displayPanel.ActualWidth;
             this.Rectangle.Height = (int) this.displayPanel.ActualHeight;
 
-            // The first geometry covers the whole panel. Under the even-odd rule, a point that is
-            // also inside one control rectangle lies in two shapes, so it is left unfilled.
+            var panelBounds = new Rect(0, 0, this.displayPanel.ActualWidth, this.displayPanel.ActualHeight);
+
+            // Only the holes are collected here; they are cut out of the panel area below.
             // Example: with an 800x600 panel and a control at (100,50) sized 200x30, the mask is
             // transparent across that 200x30 box and the control shows undimmed.
-            var geometryCollection = new GeometryCollection
-            {
-                new RectangleGeometry(new Rect(0, 0, this.displayPanel.ActualWidth, this.displayPanel.ActualHeight))
-            };
+            var holes = new GeometryCollection();
 
             foreach (var controlWithHelp in controlsWithHelp)
             {
-                // This maps the control's top-left corner into panel coordinates, so the control
-                // must be a visual descendant of the panel.
-                var location = controlWithHelp.TransformToAncestor(this.displayPanel).Transform(new Point(0, 0));
-
-                var rectangleGeometry = new RectangleGeometry(new Rect(location.X, location.Y, controlWithHelp.ActualWidth, controlWithHelp.ActualHeight))
-                {
-                    RadiusX = 0,
-                    RadiusY = 0,
-                };
-
-                geometryCollection.Add(rectangleGeometry);
+                holes.Add(new RectangleGeometry(this.GetBoundsInPanel(controlWithHelp)));
             }
 
-            var group = new GeometryGroup
+            // The non-zero rule merges overlapping holes, so a control that lies inside another
+            // control with help stays clear as well.
+            var mergedHoles = new GeometryGroup
             {
-                Children = geometryCollection,
-                FillRule = FillRule.EvenOdd,
+                Children = holes,
+                FillRule = FillRule.Nonzero,
             };
 
-            var drawing = new GeometryDrawing { Pen = new Pen(new SolidColorBrush(Colors.Black), 1), Brush = new SolidColorBrush(Colors.Red), Geometry = group };
+            // The part of a control that sticks out of the panel has nothing to be cut from, so it
+            // does not change the mask.
+            var dimmedArea = new CombinedGeometry(
+                GeometryCombineMode.Exclude,
+                new RectangleGeometry(panelBounds),
+                mergedHoles);
+
+            // There is no pen, because its stroke would dim a thin line inside each hole.
+            var drawing = new GeometryDrawing { Brush = new SolidColorBrush(Colors.Red), Geometry = dimmedArea };
             // Only the mask's alpha counts. Filled areas leave the black rectangle at 10% opacity,
             // holes make it fully transparent, and the red colour never shows.
-            var brush = new DrawingBrush(drawing) { Opacity = 0.1 };
+            // By default the brush would stretch the drawing's bounding box over the rectangle.
+            // Equal absolute boxes keep panel coordinates and mask coordinates the same.
+            var brush = new DrawingBrush(drawing)
+            {
+                Opacity = 0.1,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = panelBounds,
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewport = panelBounds,
+            };
             
             this.Rectangle.OpacityMask = brush;
 
@@ -97,6 +105,18 @@
             }
 
             this.RemoveChildFromDisplayPanel(this.Rectangle);
+        }
+
+        /// <summary>
+        /// Returns the upright box that the control covers in panel coordinates. Scaling, rotation
+        /// and right-to-left mirroring between the control and the panel are taken into account.
+        /// The control must be a visual descendant of the panel.
+        /// </summary>
+        private Rect GetBoundsInPanel(FrameworkElement control)
+        {
+            var controlBounds = new Rect(0, 0, control.ActualWidth, control.ActualHeight);
+
+            return control.TransformToAncestor(this.displayPanel).TransformBounds(controlBounds);
         }
 
         /// <summary>
